Wall obstacles always land on a randomly chosen side of the cavern. A designer can limit an obstacle by lane count and by layout, but cannot say that a given piece belongs on the left edge or on the right one. Art or hazards meant for one side therefore turn up on both. Let each wall obstacle be tied to one edge, and keep the random choice as the default so existing obstacles behave as they do today. A tied obstacle must not be placed where a push layout would move it to the other edge.

For a wall obstacle, CheckPlacement decides the side with `Random.Range(0, 2) == 1`. A 1 sets faceRight to true and reads the left edge's x from the anchor row; a 0 goes to the other branch and the right edge. Nothing on the component feeds into that decision, so every wall obstacle is two-sided whether or not its prefab makes sense that way. The missing piece is a per-obstacle setting that the choice consults before it falls back to chance.

The naming needs care, because faceRight describes where the piece looks and not where it sits. True means the left edge. If the new setting were phrased in terms of facing, someone filling in the inspector would get it backwards half the time. I name the values after the edge, LeftEdge and RightEdge, and spell out the relation to faceRight in the field's comment.

The default matters more than usual, since these components are configured in the inspector and some are also built from code. I make Either the first enum value and also the field initializer. An obstacle saved before the setting exists then resolves to Either, and so does one created at runtime that never mentions it. Under Either the same single random draw is made with the same meaning, so the sequence of random numbers is unchanged as well.

Replacing the coin flip alone is not enough. The comment on faceRight says that Setup reads the side chosen by the last CheckPlacement unless a push layout forces it. Both halves of that sentence cause trouble for a fixed side: Setup can run without a preceding check, and the layout can overrule the choice at spawn time.

The first half is a real path. The obstacle manager calls CheckPlacement and then Setup on the latest wall row, but the boss code calls Setup directly on an obstacle it picks from a list. Whether it checks placement beforehand still has to be confirmed, and I do not want the setting to depend on it. With faceRight starting out true, a RightEdge obstacle set up without a check would appear on the left. So Setup assigns the fixed side again, before it looks at the row's layout. Under Either it leaves faceRight alone and the checked side stands.

The second half calls for a refusal. A PushLeft row puts the piece on the right edge and a PushRight row puts it on the left. I could make Setup ignore that for a fixed side, but the push rule presumably exists because the opposite edge is no good for a wall piece on such a row, and overriding it risks bad geometry. Declining the placement is safer: the obstacle waits for a row that suits it. If a caller goes straight to Setup on a conflicting push row, the layout still wins, which is today's behaviour.

The refusal has to examine the right row. CheckPlacement measures from an anchor rowDelay rows back, while Setup spawns at `rowDelay - (rowHeight / 2)`. With rowDelay 4 and rowHeight 3, integer halving gives 4 - 1 = 3, so the anchor is four rows back and the piece goes three rows back. Those two rows can have different layouts. I therefore look up the spawn row with the same expression Setup uses, and only when a side is fixed, so Either performs no additional lookup and is never refused for this reason.

Take a RightEdge obstacle with those numbers on a Normal spawn row. Under the present lines there is no such setting: a draw of 1 gives faceRight true and the left edge, a draw of 0 gives the right edge. Under the new lines no number is drawn, faceRight is false, and the right edge is the one measured. If the spawn row is PushRight instead, FixedSideFits compares wallSide with LeftEdge, returns false, and the placement is refused. The same obstacle on a PushLeft spawn row passes that test, because the layout and the setting agree.

The existing straightness requirement still applies to whichever edge is picked: the rowHeight ancestors of the anchor must share its exact x. A fixed side can therefore fail on a row whose other edge would have been fine, which is the point of fixing it. I considered letting the random mode try the opposite edge when the first one fails, but that would make every existing wall obstacle appear more often and shift the balance of the levels. That is a separate decision and does not belong with an opt-in setting.

Another route would be two subclasses, or a plain boolean next to enableLaneMin and its siblings. Subclasses would multiply types for what is only data, and a boolean would need a second one to say which side. An enum beside PlacementType fits how this component already exposes its choices. I keep the side decision in PickFaceRight so that the check and Setup cannot disagree about what a fixed side means.

Some limits are worth stating. The setting has no effect on placement types other than Wall. ObstacleWallPlacement is handed its side by the caller, so the setting does not apply there, and the field's comment says so. The beam and spider egg obstacles override CheckPlacement; if they do not defer to the base version, the push refusal will not reach them, though a Wall piece going through this Setup still gets its fixed side.

Tests should pin down that LeftEdge and RightEdge give the same side on repeated checks, and that Either can still produce both. They should cover each fixed side against PushLeft and PushRight on the spawn row, with a different layout on the anchor row to prove that the correct one is consulted. One more case should call Setup on a fresh RightEdge obstacle without any check, on a Normal row, and expect the piece on the right edge.

@@ -1,8 +1,10 @@
 /*
  * Places one kind of cavern obstacle into generated level rows. Available gates it by a cooldown
  * entry stored under Key in the obstacle manager, by lane-count limits and by restricted layouts.
- * For wall obstacles CheckPlacement picks a side and stores it in faceRight, which Setup later
- * reads when it spawns. Setup branches on placementType to spawn a wall piece, a floating block
+ * For wall obstacles CheckPlacement picks a side, fixed by wallSide or else by coin flip, and
+ * stores it in faceRight, which Setup later reads when it spawns. Setup applies a fixed side again,
+ * so it also holds when CheckPlacement was not run.
+ * Setup branches on placementType to spawn a wall piece, a floating block
  * with an optional child enemy, a beam row with some gaps broken, or a custom behaviour prefab.
  * Each obstacle piece is spawned through GenerateObject.
  */
@@ -35,6 +37,16 @@
 	public Transform obstaclePrefab;
 	public enum PlacementType { Wall, FloatingLane, Row, Custom }
 	public PlacementType placementType;
+
+	/// <summary>
+	/// The cavern edge a Wall obstacle is attached to. LeftEdge means faceRight is true, RightEdge
+	/// means it is false. Either must stay first, so that obstacles saved without this setting keep
+	/// the coin flip. ObstacleWallPlacement takes its side from the caller and ignores this.
+	/// </summary>
+	public enum WallSideMode { Either, LeftEdge, RightEdge }
+	[Tooltip("Wall placement only: the cavern edge this obstacle is attached to. Either picks one at random")]
+	public WallSideMode wallSide = WallSideMode.Either;
+
 	public string objectKey;
 
 	public int rowDelay;
@@ -113,7 +125,9 @@
 	}
 	public float initialFacing;
 	/// <summary>
-	/// Setup reads the side chosen by the last CheckPlacement unless a push layout forces it.
+	/// True puts a wall piece on the left edge, false on the right edge. Setup reads the side chosen
+	/// by the last CheckPlacement unless wallSide fixes it or a push layout forces it; the push
+	/// layout wins over both.
 	/// </summary>
 	bool faceRight = true;
 	public bool enableFlipping;
@@ -151,8 +165,42 @@
 	public CavernObstacleObjectType ObstacleType { get { return obstacleType; } }
 
 	/// <summary>
-	/// For Wall, a coin flip picks the side and takes that edge's x on the anchor row. The
-	/// placement fails unless the next rowHeight ancestors of the anchor share exactly that x. Row
+	/// A fixed wallSide always gives the same side and draws no random number; Either flips a coin.
+	/// </summary>
+	bool PickFaceRight()
+	{
+		if (wallSide == WallSideMode.LeftEdge)
+		{
+			return true;
+		}
+		if (wallSide == WallSideMode.RightEdge)
+		{
+			return false;
+		}
+		return Random.Range(0, 2) == 1;
+	}
+
+	/// <summary>
+	/// Whether a piece spawned on this row stays on its fixed side. PushLeft rows force the right
+	/// edge and PushRight rows the left edge; other layouts leave the side alone.
+	/// </summary>
+	bool FixedSideFits(LevelRow spawnRow)
+	{
+		if (spawnRow.RowLayout.CavernType == CavernLayoutType.PushLeft)
+		{
+			return wallSide == WallSideMode.RightEdge;
+		}
+		if (spawnRow.RowLayout.CavernType == CavernLayoutType.PushRight)
+		{
+			return wallSide == WallSideMode.LeftEdge;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// For Wall, wallSide or else a coin flip picks the side and takes that edge's x on the anchor
+	/// row. The placement fails unless the next rowHeight ancestors of the anchor share exactly
+	/// that x. A fixed side also fails if the spawn row's push layout forces the other edge. Row
 	/// placement is refused on PushCenter rows, and other types always pass.
 	/// </summary>
 	public override bool CheckPlacement(LevelRow row)
@@ -165,7 +213,17 @@
 
 			LevelRow rowAnchor = BaseLevelManager.GetRowAncestor(row, rowDelay);
 			float wPlaceX = 0f;
-			if (Random.Range(0, 2) == 1)
+			if (wallSide != WallSideMode.Either)
+			{
+				// Setup spawns on this row, not on the anchor, so its layout is the one that counts.
+				LevelRow spawnRow = BaseLevelManager.GetRowAncestor(row, rowDelay - (rowHeight / 2));
+				if (!FixedSideFits(spawnRow))
+				{
+					result = false;
+				}
+			}
+
+			if (PickFaceRight())
 			{
 				faceRight = true;
 				wPlaceX = rowAnchor.GetLeftEdge2().x;
@@ -269,6 +327,11 @@
 		Vector3 wPlace = Vector3.zero;
 		if (placementType == PlacementType.Wall)
 		{
+			// CheckPlacement may not have run before this, so a fixed side is set again here.
+			if (wallSide != WallSideMode.Either)
+			{
+				faceRight = PickFaceRight();
+			}
 			row = BaseLevelManager.GetRowAncestor(row, rowDelay - (rowHeight / 2));
 			base.Setup(row, config);
 			if (row.RowLayout.CavernType == CavernLayoutType.Normal || row.RowLayout.CavernType == CavernLayoutType.Resize || row.RowLayout.CavernType == CavernLayoutType.Offset)
